Turning off the timestamps option in the log viewer hides nothing: it only decrypts the selected file again, and that can replace a different log or search results already on screen. With the option off, logs and search results should appear without the date and time that start each entry, and turning it back on should restore them. The switch should act on what is on screen without reading the file again, leave banners, listings and messages alone, and report in the status line what it did. Exported logs must keep their timestamps.

The ShowTimestamps property exists and has a change handler, but nothing uses its value to shape the text. The handler calls DecryptLogFile for SelectedLogFile, and the success path there assigns the decrypted string straight to DecryptedContent, under a comment saying that timestamp filtering is left out for now. The user flips the option, waits for a decryption and gets the same text back.

The handler is also aimed at the wrong thing. It works from SelectedLogFile, whereas the text on screen often comes from somewhere else. The first log shown by a load never sets SelectedLogFile, and search results have no single file behind them. If nothing is selected, the toggle does nothing at all. If a file is selected while search results are showing, the toggle throws the results away and loads that file.

So the toggle needs to know what is on screen, in a form that can be rendered both ways. Stripping the timestamps from DecryptedContent directly would be a dead end, because the removed characters could not be put back without another decryption. Keeping the original string beside the displayed one would serve a log. It would not serve search results, because each result line starts with a file name and a line number and the timestamp comes after them.

I therefore keep a function, _renderLogText, that takes a bool and returns the text with or without timestamps. For a log it formats the whole decrypted string. For search results it rebuilds each line and formats only the matched content. ShowLogText renders with the current setting and remembers the function, and the toggle calls ShowLogText again with the same function. No file is read and no service call is made, so the switch stays synchronous.

The remembered function must be dropped as soon as something else takes over the pane, otherwise a toggle would bring an old log back over an error message or a listing. I could clear it by hand at every place that assigns such text, but one forgotten assignment would revive the bug. The toolkit already generates a change hook for DecryptedContent, so OnDecryptedContentChanged sets _renderLogText to null for every writer. ShowLogText assigns the text first and stores the function afterwards, so its own assignment does not erase the new source.

The setter skips the hook when the new text equals the old text. That is harmless here: ShowLogText stores its function in either case, and a notice that happens to be identical to the displayed log leaves a function that still describes what the user sees.

Recognising a timestamp is the part that rests on an assumption. The handling accepts yyyy-MM-dd, a space or a T, then HH:mm:ss, with optional fractional seconds and an optional Z or offset such as +02:00. The whole stamp may stand in square brackets. The logging service probably writes something of this shape, but its exact entry format still has to be checked. A line in any other format stays as it is, which is the safe way to be wrong, and the status line then says that no timestamps were found to hide.

Take the log line "[2024-05-01 09:15:00] [INFO] Started". Under the present code it reaches DecryptedContent whole, all 36 characters, whatever ShowTimestamps says. Under the new code it is still whole while ShowTimestamps is true, and it becomes "[INFO] Started", 14 characters, when the option is false. Setting the option back to true returns the 36-character line. A search hit on the same entry at line 12 of app.log reads "app.log:12: [2024-05-01 09:15:00] [INFO] Started" with timestamps and "app.log:12: [INFO] Started" without them.

Only a stamp at the start of a line counts. A date inside a message is content, and an indented stack trace line does not match, so both survive. A line that holds nothing but a timestamp also stays whole, because the pattern requires a visible character after it. This matters beyond looks: a log made only of one such line in brackets would otherwise render as an empty string, and the export command would refuse it as having no content. The stamp is matched as an atomic group, so the regex engine cannot give back digits of "09:15:00.123" to satisfy that requirement and leave a stray "3" behind.

Export needs its own decision. It writes DecryptedContent today, so once that text can lack its timestamps, a user who hid them for reading would save a log without its times. A saved log is a record, and today it is complete whatever the option says, so I keep that by rendering with true when a log or search result is on screen. Any other text has no function behind it and is written as displayed.

Timing stays simple. DecryptLogFile calls ShowLogText after its await and after the version check, so the option is read at the moment of display. If the user switches it while a file is still decrypting, the text already on screen is rendered again at once, and the new log then arrives in the chosen form. The toggle no longer starts a decryption, so it no longer competes with one through _decryptVersion either.

Some habits change with this. Flipping the option used to reread the selected file, so it could serve as an accidental reload, or bring the log back after the pane had been given other text. It will do neither now, and I think that is right for a display option. The status line changes too: after a toggle it reads "Timestamps shown", "Timestamps hidden" or "No timestamps found to hide" in place of the decryption messages.

The cost is small. While timestamps are hidden, the full text stays in memory next to the displayed one, and each toggle that hides them runs one regex pass over it. Searching still matches against the original entries, so a search for a date can return lines whose matching part is hidden. The log viewer window creates this view model with only DialogOwner set, and neither the constructor nor any public member changes its signature.

Tests should pin down the round trip: a log shown with timestamps, hidden and shown again must equal the original string exactly. They should cover the bracketed and the bare stamp, fractional seconds, an offset, a date in mid-line and a line that is only a timestamp. They should also check that the toggle leaves a notice untouched, that search results survive it, and that an export made with timestamps hidden still contains them.

@@ -2,9 +2,12 @@
  * View model for a log viewer that lists encrypted log files from EncryptedLoggingService and
  * shows text about them in one string, DecryptedContent, which every command overwrites. A build
  * flag read once in the constructor switches between a mode that decrypts files for display and a
- * mode that only lists files and exports an encrypted package. Selection changes, the open-file
- * picker and the timestamp toggle all lead into DecryptLogFile, where a counter stops an older,
- * slower decryption from overwriting a newer one. RelayCommand generates the bound commands, and
+ * mode that only lists files and exports an encrypted package. Selection changes and the open-file
+ * picker lead into DecryptLogFile, where a counter stops an older, slower decryption from
+ * overwriting a newer one. Logs and search results are shown through ShowLogText, which remembers
+ * how to build their text, so the timestamp toggle can redraw them without decrypting again; any
+ * other text is a plain assignment and is left alone by the toggle. RelayCommand generates the
+ * bound commands, and
  * derived display strings are refreshed through NotifyPropertyChangedFor or explicit
  * OnPropertyChanged calls.
  */
@@ -12,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -58,6 +62,11 @@
     [ObservableProperty]
     private bool _wordWrap = true;
 
+    /// <summary>
+    /// When false, logs and search results are shown without the timestamp that starts each entry.
+    /// Setting this runs OnShowTimestampsChanged, which redraws the text on screen. Exported logs
+    /// keep their timestamps either way.
+    /// </summary>
     [ObservableProperty]
     private bool _showTimestamps = true;
 
@@ -74,6 +83,30 @@
     /// matches after its await knows a newer call has started.
     /// </summary>
     private int _decryptVersion;
+
+    /// <summary>
+    /// Matches a date and time such as "2024-05-01 09:15:00", with optional fractional seconds and
+    /// an optional "Z" or "+02:00" offset. The group is atomic, so a match never stops in the
+    /// middle of the fraction or before the offset.
+    /// </summary>
+    private const string TimestampPattern =
+        @"(?>\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}(?:[.,]\d+)?(?:Z| ?[+-]\d{2}:\d{2})?)";
+
+    /// <summary>
+    /// Matches a timestamp at the start of a line, bare or in square brackets, together with the
+    /// blanks after it. The final lookahead wants more text on the line, so a line that holds only
+    /// a timestamp is kept and a log never turns into an empty string.
+    /// </summary>
+    private static readonly Regex LeadingTimestampRegex = new(
+        @"^(?:\[" + TimestampPattern + @"\][ \t]*|" + TimestampPattern + @"[ \t]+)(?=\S)",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Builds the log or search results now on screen, with timestamps when given true and without
+    /// them when given false. It is null while DecryptedContent holds any other text, such as a
+    /// banner, a file listing or an error message.
+    /// </summary>
+    private Func<bool, string>? _renderLogText;
 
     public LogViewerViewModel()
     {
@@ -181,7 +214,8 @@
                         // This calls the service directly instead of DecryptLogFile, so it skips
                         // the version counter and the File.Exists check, and it does not change
                         // SelectedLogFile.
-                        DecryptedContent = await _encryptedLoggingService.DecryptLogFileAsync(firstFile);
+                        var firstLog = await _encryptedLoggingService.DecryptLogFileAsync(firstFile);
+                        ShowLogText(showTimestamps => FormatLogText(firstLog, showTimestamps));
                     }
                     catch (Exception ex)
                     {
@@ -302,8 +336,8 @@
     {
         try
         {
-            // Exports whatever text is shown, which may be a banner, listing or error message
-            // rather than decrypted log content.
+            // Exports whatever is on screen, with any hidden timestamps put back. That may be a
+            // banner, listing or error message rather than decrypted log content.
             if (string.IsNullOrEmpty(DecryptedContent))
             {
                 await ShowMessageAsync("No decrypted content to export.", "No Content");
@@ -349,8 +383,11 @@
             if (result != null)
             {
                 var filePath = result.Path.LocalPath;
-                // Writes the shown text as is, replacing any existing file at the chosen path.
-                await File.WriteAllTextAsync(filePath, DecryptedContent);
+                // Logs and search results are written with their timestamps even while those are
+                // hidden on screen; any other text has no render function and is written as shown.
+                var exportContent = _renderLogText?.Invoke(true) ?? DecryptedContent;
+                // Replaces any existing file at the chosen path.
+                await File.WriteAllTextAsync(filePath, exportContent);
                 await ShowMessageAsync("Log exported successfully.", "Success");
             }
         }
@@ -515,8 +552,9 @@
             // An empty or null result is shown as an explanatory message rather than a blank pane.
             if (!string.IsNullOrEmpty(decryptedContent))
             {
-                // Set content directly without timestamp filtering for now
-                DecryptedContent = decryptedContent;
+                // ShowTimestamps is read here, after the await, so a toggle made while the file
+                // was still being decrypted is respected.
+                ShowLogText(showTimestamps => FormatLogText(decryptedContent, showTimestamps));
                 StatusMessage = $"Log file decrypted successfully ({decryptedContent.Length:N0} characters)";
             }
             else
@@ -547,7 +585,11 @@
             var matches = await _encryptedLoggingService.SearchEncryptedLogsAsync(SearchText);
             // Each match becomes one "file:line: text" line; no matches gives an empty string,
             // which makes HasDecryptedContent false.
-            DecryptedContent = string.Join(Environment.NewLine, matches.Select(m => $"{m.FileName}:{m.LineNumber}: {m.Content}"));
+            // The timestamp follows the file name and line number here, so each match is formatted
+            // on its own before the line is put together.
+            ShowLogText(showTimestamps => string.Join(
+                Environment.NewLine,
+                matches.Select(m => $"{m.FileName}:{m.LineNumber}: {FormatLogText(m.Content, showTimestamps)}")));
             StatusMessage = $"Found {matches.Count} matching lines";
         }
         catch (Exception ex)
@@ -571,11 +613,59 @@
 
     partial void OnShowTimestampsChanged(bool value)
     {
-        // Runs decryption of the current selection again; DecryptLogFile does not read
-        // ShowTimestamps, so the toggle only reloads the same file.
-        if (!string.IsNullOrEmpty(SelectedLogFile))
-        {
-            _ = DecryptLogFile(SelectedLogFile);
-        }
+        // Without a render function the viewer shows a banner, listing or message, which has no
+        // log timestamps to hide, so it stays as it is.
+        var render = _renderLogText;
+        if (render == null)
+        {
+            return;
+        }
+
+        ShowLogText(render);
+
+        if (value)
+        {
+            StatusMessage = "Timestamps shown";
+        }
+        else if (DecryptedContent == render(true))
+        {
+            // Both forms are equal, so no line starts with a timestamp in a known format. Saying
+            // so keeps the toggle from looking broken.
+            StatusMessage = "No timestamps found to hide";
+        }
+        else
+        {
+            StatusMessage = "Timestamps hidden";
+        }
+    }
+
+    partial void OnDecryptedContentChanged(string value)
+    {
+        // Any new text ends the life of the log shown before it, so a later toggle cannot bring
+        // that log back over an error message or a listing. ShowLogText sets the function again
+        // after its own assignment.
+        _renderLogText = null;
+    }
+
+    /// <summary>
+    /// Shows a log or search results in the form ShowTimestamps asks for, and remembers the
+    /// function so that the toggle and the export can build the text again.
+    /// </summary>
+    private void ShowLogText(Func<bool, string> render)
+    {
+        // The order matters: the assignment runs OnDecryptedContentChanged, which clears the
+        // field, so the function is stored afterwards.
+        DecryptedContent = render(ShowTimestamps);
+        _renderLogText = render;
+    }
+
+    /// <summary>
+    /// Gives the text unchanged, or without the timestamp at the start of each line, so
+    /// "[2024-05-01 09:15:00] [INFO] Started" becomes "[INFO] Started". Dates further along a line
+    /// belong to the message and are kept.
+    /// </summary>
+    private static string FormatLogText(string text, bool showTimestamps)
+    {
+        return showTimestamps ? text : LeadingTimestampRegex.Replace(text, string.Empty);
     }
 }
